Let one NPC use several routes. The path table accepts more than one row for the same NPC, but only the earliest is ever used, so every customer of that kind walks the same way and the other rows do nothing. Customers should be split between all of their NPC's rows, evenly by default, with a per-row setting to make a route more or less common. A row without path points should take no customers while another row has some. In the scene view, an NPC's further rows should stand out from its first. NPCs with a single row must behave as today.

FillData looks up its settings with Pathes.Find, and the comment above that call spells out the consequence: the first row whose Unit matches wins, and any later row for the same NPC is dead. Nothing in the table warns about this. The gizmo loop makes it more misleading, because it walks every row and draws each one the same way, so a second route looks live in the scene view although no customer will ever take it.

The data already has the right shape. Each row carries its own Path and an optional CustomQuestPoint, so a second row is a complete alternative route with its own start. I don't need a list of paths inside a row, which would change how the table is saved and force existing scenes to be converted. What is missing is a choice among the matching rows, so that is where I put the work, in a PickRoute method that FillData calls instead of Find.

The obvious choice is a random pick. I decide against it because chance clumps: with two routes, four or five customers in a row down the same one is quite ordinary, and that is the very look the second row is meant to avoid. It is also awkward to test. Instead each row counts the customers it has been given, and the row furthest behind its share is next. The split then holds from the first few customers, and the order can be worked out from the table.

For the share I add an integer Share to the row, starting at 1. A row is compared by its uses plus one, divided by its share, and the smallest value wins. I compare by cross-multiplying rather than dividing, so there is no rounding, and I do it in long so that large shares do not overflow. Only a strictly smaller value replaces the current best, which means a tie goes to the earlier row and keeps the table order meaningful.

Take an NPC with two filled rows, A then B, both with share 1. Under the present lines four customers get A, A, A, A. Under the new ones the first is a tie at 1 and goes to A; then A stands at 2 against 1 and B is chosen; then both stand at 2 and A is chosen again. The result is A, B, A, B. With A at share 2 and B at share 1, the first six customers get A, A, B, A, A, B, where today all six get A.

Saved tables have no Share value. The initialiser should normally supply 1 for them, but a row added through the inspector may probably start at zero in some Unity versions, and somebody can always type zero or a negative number. A zero in the cross-multiplication would give a wrong order, so the comparison treats anything below 1 as 1, and the tooltip says so. That way the result does not rest on how the engine fills in a missing field. It also means a share of zero does not switch a row off, which is worth stating where the designer sets it.

Blank rows need care. AddLackingNPC only adds a row for an NPC that has none, but a designer can easily have an unfinished second row, and today that is harmless because it is never reached. Once rows share customers, it would start handing out a path that probably has no points. So PickRoute passes over rows whose Path is IsEmtpy, using the same check that is already applied to CustomQuestPoint. If every matching row is blank, it returns the first of them, so such an NPC still gets the same SetPath call as now. An NPC with no row at all still yields null, and FillData returns early as before. One result does change on purpose: a blank first row followed by a filled one now gives the filled path.

The counter is runtime state and has no place in a scene file, so Uses is marked NonSerialized. It lives as long as the component's rows do, so disabling and enabling the spawner carries on with the split where it was. I considered a dictionary keyed by EntityData, but it would need its own handling for a missing key and a null unit, whereas a count on the row needs neither.

The choice between CustomQuestPoint and PlayerBase is written out twice, once in FillData and once in the gizmo loop. Since I am rewriting both spots, I move it into GetStart, with the condition unchanged. Each alternative route then starts from the same place in the game as in the editor drawing.

In the gizmo loop, the connecting line stays green for an NPC's first row and becomes yellow for any further row. A row is the first when Find on its Unit returns that same row. Path.DrawGizmos runs right after, so if it does not set a colour of its own, which I still have to check, the path itself takes on the yellow too; that would only help here. The file's header comment describes both the matching and the green line, so it has to be brought up to date.

A test should pin down the two sequences above, A, B, A, B and A, A, B repeated, along with a single-row NPC getting its one row every time. Beyond those I want a blank row beside a filled one receiving nothing, two blank rows falling back to the first, and a share of zero behaving like 1. It is also worth checking that two different NPCs do not affect each other's order, which follows from the counts sitting on their own rows.

@@ -1,10 +1,12 @@
 /*
  * Gives customer entities their movement paths as they are created, using a serialized table of
  * path settings per NPC. While the component is enabled, FillData listens to
- * EntityBase.OnEntityCreate and matches each new EntityCustomer to a table row by its EntityData.
- * The mob starts from the row's CustomQuestPoint when that is set and not IsEmtpy, and from the
- * shared PlayerBase otherwise. When the object is selected in the editor, each row's path is
- * drawn, with a green line from the start route to the path.
+ * EntityBase.OnEntityCreate and matches each new EntityCustomer to the table rows with its
+ * EntityData. When an NPC has several rows, its customers are split between them by the rows'
+ * Share. The mob starts from the row's CustomQuestPoint when that is set and not IsEmtpy, and from
+ * the shared PlayerBase otherwise. When the object is selected in the editor, each row's path is
+ * drawn, with a line from the start route to the path: green for an NPC's first row, yellow for
+ * its further rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
     public UnitPath PlayerBase;
 
+    [Tooltip("Several rows may name the same NPC. Its customers are then split between them.")]
     [SerializeField]
     private List<UnitPathInfo> Pathes = new List<UnitPathInfo>();
 
@@ -27,14 +30,45 @@
         {
             return;
         }
-        // Find takes the first row whose Unit matches, so when one NPC has several rows only the
-        // earliest counts; with no row, the mob gets no path.
-        var settings = Pathes.Find(t => t.Unit == mob.EntityData);
+        // With no row for the NPC, the mob gets no path.
+        var settings = PickRoute(mob.EntityData);
         if (settings == null)
         {
             return;
         }
-        mob.SetPath(settings.CustomQuestPoint != null && !settings.CustomQuestPoint.IsEmtpy() ? settings.CustomQuestPoint : PlayerBase, settings.Path);
+        settings.Uses++;
+        mob.SetPath(GetStart(settings), settings.Path);
+    }
+
+    // Picks the NPC's row that is furthest behind its share, so the split holds from the first
+    // customers on and does not depend on chance. Ties go to the earliest row.
+    private UnitPathInfo PickRoute(EntityData unit)
+    {
+        var routes = Pathes.FindAll(t => t.Unit == unit);
+        UnitPathInfo best = null;
+        foreach (var route in routes)
+        {
+            // An unfinished row must not take customers from the finished ones.
+            if (route.Path.IsEmtpy())
+            {
+                continue;
+            }
+            if (best == null || route.IsDueBefore(best))
+            {
+                best = route;
+            }
+        }
+        if (best != null)
+        {
+            return best;
+        }
+        return routes.Count > 0 ? routes[0] : null;
+    }
+
+    private UnitPath GetStart(UnitPathInfo route)
+    {
+        return route.CustomQuestPoint != null && !route.CustomQuestPoint.IsEmtpy()
+            ? route.CustomQuestPoint : PlayerBase;
     }
 
     private void AddLackingNPC()
@@ -71,12 +105,12 @@
     {
         foreach (var data in Pathes)
         {
-            var start = (data.CustomQuestPoint != null && !data.CustomQuestPoint.IsEmtpy() 
-                ? data.CustomQuestPoint : PlayerBase).GetFirst();
+            var start = GetStart(data).GetFirst();
             var finish = data.Path.GetFirst();
             if (start && finish)
             {
-                Gizmos.color = Color.green;
+                var isFirstRow = Pathes.Find(t => t.Unit == data.Unit) == data;
+                Gizmos.color = isFirstRow ? Color.green : Color.yellow;
                 Gizmos.DrawLine(start.GetPoint(), finish.GetPoint());
             }
             data.Path.DrawGizmos();
@@ -95,9 +129,23 @@
         [CanBeNull]
         public UnitPath CustomQuestPoint;
 
+        [Header("Split")]
+        [Tooltip("How many customers this row gets relative to the NPC's other rows. Below 1 counts as 1.")]
+        public int Share = 1;
+
+        // Customers sent along this row so far; runtime only.
+        [NonSerialized]
+        public int Uses;
+
         public UnitPathInfo()
         {
             Path = new UnitPath();
         }
+
+        // Compares (Uses + 1) / Share of both rows, multiplied out to avoid rounding.
+        public bool IsDueBefore(UnitPathInfo other)
+        {
+            return (Uses + 1L) * Math.Max(1, other.Share) < (other.Uses + 1L) * Math.Max(1, Share);
+        }
     }
 }
